The shared-helper tests only check the happy path once. Nothing checks a host made only of spaces, even though the settings file can hold one. Nothing checks that a second start on an existing data folder keeps its contents, or that clearing an already empty TEMP is safe. Only an empty settings file is tried, not a blank or missing one. Enum captions are spot-checked for a few codes, so a new operation kind with no caption, or with a caption that parses to the wrong value, goes unnoticed. These everyday cases need coverage.

These tests cover a handful of helpers the whole program leans on: building the service URL from a host, laying out the working folders under a data folder, reading settings, and mapping enum values to captions and back. Each helper is exercised with one to five hand-picked inputs. Those inputs prove the helpers work for the cases someone thought of when writing them. They do not pin down the neighbouring cases the program actually meets.

Start with `Urlfy`. The present assertions show that surrounding whitespace is ignored: " обращения.бел\n" gives the same punycode URL as the bare host, and "so.example " gives "https://so.example/openapi". They also show that "" gives null rather than a URL with no host. What they leave open is a host that is only whitespace. Today "   " or " \n" is untested. If trimming happens before the empty check, as the existing cases imply, both should come back null. If the order were ever swapped, the result would be a URL like "https://   /openapi", which would only fail later and far from its cause. I add both inputs next to the empty-string case, so the two rules, trim first and then reject empty, are pinned together.

In the folder test, `ClearTemp` is called once on a TEMP that holds a nested folder with a file. The comment already says TEMP itself must survive. A clear on a TEMP that is already empty is the common case at startup and shutdown, and it is not exercised. So I call `ClearTemp` a second time right after the first and assert the folder still exists and is still empty. This sharpens the existing test without loosening anything in it.

The same test only ever points `SetExecutableFolder` at a brand-new GUID-named folder. In real use the program starts again and again with the same `-dataDir=`, so the folder and its four subfolders already exist. That path needs its own test. The call must not throw on existing folders, and it must not wipe what lives in them. I write a file into DICTIONARIES, call `SetExecutableFolder` on the same folder a second time, and check that the file still reads "x" and that all four subfolders are still there. I deliberately assert nothing about TEMP's contents after the second call, because whether startup clears TEMP is not something these lines establish. DICTIONARIES is the folder whose contents are plainly meant to persist.

For settings, only a zero-length Settings.json is tried today. Two other states are just as likely on disk. One is a file holding only whitespace or a newline, which an editor can easily leave behind. The other is no file at all on a fresh data folder. Both should fall back to a default object the way the empty file does. I put them in one new test: write "  \n", assert `GetFromFile` is not null, then delete the file and assert again. `File.Delete` does not throw when the file is missing, so the second step holds whether or not `SetExecutableFolder` creates a settings file on its own.

The enum test checks specific codes by name. A spot check cannot notice a newly added `SoOperationKind` member that has no caption. It also cannot notice a caption that happens to parse back to a different code, for example one that shares a prefix the way the "К-во" captions do. The robust check is a loop over every value. For each one, the caption must not be blank, and `SoOperationKindExtensions.Parse(kind.GetCaption())` must return that same value.

Synonyms are the edge case. The existing comment says a synonym takes the code's value and its caption. `Enum.GetValues` lists the synonym as well, but it carries the same underlying value as the code. So `Переадресовать_обращение_полностью` gets the caption of `_016_Перенаправить_обращение`, and that caption parses to `_016_Перенаправить_обращение`. `Assert.Equal` on the enum compares underlying values, so the synonym passes as well. I keep this loop to `SoOperationKind` only. `SoStatusCode` is only ever parsed here, never asked for its caption, and I do not want the test to depend on a member these tests do not already use.

There are a few other ways to go. I could pull the GUID-folder try/finally into a shared helper and rewrite the two existing tests around it. That would re-indent and churn tests that are already correct, for no gain in coverage. So the new folder and settings tests follow the same inline pattern, which keeps the header comment true: every test that moves `AppFolders` still gets its own fresh folder and deletes it in `finally`. The same loop could also check that distinct values never share a caption. That would be redundant, though, because two values sharing a caption could not both parse back to themselves.

The licence test stays exactly as it is. No new imports are needed: the new code uses only `System`, `System.IO`, xUnit, and the helpers the file already calls in the same way. Two results are pinned that the present lines do not show directly: a whitespace-only host gives null, and an existing data folder keeps its dictionary file across a second `SetExecutableFolder`. If either of these turns out wrong for the helpers, that is a defect these tests are meant to expose, not a reason to loosen them.

@@ -22,6 +22,9 @@
       Assert.Equal("https://so.example/openapi", "so.example ".Urlfy());
       // An empty host gives null rather than a URL with no host.
       Assert.Null("".Urlfy());
+      // A host of spaces or a bare line break is as empty as "" once trimmed.
+      Assert.Null("   ".Urlfy());
+      Assert.Null(" \n".Urlfy());
     }
 
     [Fact]
@@ -39,6 +42,27 @@
         // GetFileSystemEntries below would throw on a missing folder.
         AppFolders.ClearTemp();
         Assert.Empty(Directory.GetFileSystemEntries(AppFolders.PathToTemp));
+        // Clearing an already empty TEMP is the usual case and must be just as safe.
+        AppFolders.ClearTemp();
+        Assert.True(Directory.Exists(AppFolders.PathToTemp));
+        Assert.Empty(Directory.GetFileSystemEntries(AppFolders.PathToTemp));
+      }
+      finally { Directory.Delete(dataDir, true); }
+    }
+
+    [Fact]
+    public void ExistingDataDirKeepsItsFilesWhenSetAgain() {
+      var dataDir = Path.Combine(Path.GetTempPath(), "ipo_so_" + Guid.NewGuid().ToString("N"));
+      try {
+        AppFolders.SetExecutableFolder(dataDir);
+        var dict = Path.Combine(dataDir, "DICTIONARIES", "d.txt");
+        File.WriteAllText(dict, "x");
+        // A second start with the same -dataDir= finds all folders in place; it must neither
+        // throw on them nor wipe what is already there.
+        AppFolders.SetExecutableFolder(dataDir);
+        Assert.Equal("x", File.ReadAllText(dict));
+        foreach (var sub in new[] { "DICTIONARIES", "EXPORT", "TEMP", "LOGS" })
+          Assert.True(Directory.Exists(Path.Combine(dataDir, sub)), sub);
       }
       finally { Directory.Delete(dataDir, true); }
     }
@@ -57,6 +81,22 @@
     }
 
     [Fact]
+    public void BlankOrMissingSettingsFileGivesDefaultSettings() {
+      var dataDir = Path.Combine(Path.GetTempPath(), "ipo_so_" + Guid.NewGuid().ToString("N"));
+      try {
+        AppFolders.SetExecutableFolder(dataDir);
+        var settings = Path.Combine(dataDir, "Settings.json");
+        // Whitespace only, as an editor may leave it, is no better than an empty file.
+        File.WriteAllText(settings, "  \n");
+        Assert.NotNull(AppSettingsHelper.GetFromFile());
+        // A fresh data folder may have no settings file at all.
+        File.Delete(settings);
+        Assert.NotNull(AppSettingsHelper.GetFromFile());
+      }
+      finally { Directory.Delete(dataDir, true); }
+    }
+
+    [Fact]
     public void EnumCaptionsAndSynonyms() {
       Assert.Equal("(210) Создать резолюцию", SoOperationKind._210_Создать_резолюцию.GetCaption());
       // синоним берёт значение и подпись кода, и подпись разбирается обратно
@@ -66,6 +106,17 @@
       Assert.Equal(SoStatusCode.Denied, SoStatusCodeExtensions.Parse(" Отказано в удовлетворении "));
       // подписи с общим началом "К-во" различаются
       Assert.Equal(SoOperationKind.operation_kod2_example, SoOperationKindExtensions.Parse("К-во новых обращений от ЮЛ"));
+    }
+
+    [Fact]
+    public void EveryOperationKindCaptionParsesBackToItsValue() {
+      // Covers kinds added later too: each one needs a caption, and the caption must not be
+      // taken by another kind. Synonyms carry the code's value, so they pass as the code does.
+      foreach (SoOperationKind kind in Enum.GetValues(typeof(SoOperationKind))) {
+        var caption = kind.GetCaption();
+        Assert.False(string.IsNullOrWhiteSpace(caption), kind.ToString());
+        Assert.Equal(kind, SoOperationKindExtensions.Parse(caption));
+      }
     }
 
     [Fact]
